On the title menu, holding Up or Down moves the highlight one entry and then does nothing, so crossing the list takes a separate press for every row. Holding a direction should keep the highlight moving: one step at once, a short pause, then further steps at a steady pace, each with the usual click. A held direction should stop at the first or last entry rather than cycle round, so that players do not overshoot. Separate presses must behave as they do now, wrapping included. A direction already held when the menu opens should move nothing until it is pressed again.

The menu takes its movement from comparing two button states. Down counts only when it is set in mButtons and clear in mLastButtons, and Up is read the same way in the else branch. That gives exactly one step per press, and it also means that a held direction is invisible after its first update: both states are true, neither condition matches, and the highlight stays where it is.

With four entries, or five when Buy is offered, that is workable but stiff. Getting from the top to the bottom takes three or four distinct presses, unless the player knows that Up from the first entry wraps round. Most menus driven by a pad move on while the direction is held, so it is natural to expect it here.

The simplest idea would be to drop the comparison with the last state and step whenever the button is down. That is clearly wrong, because the highlight would move on every update and an ordinary tap lasting several updates would skip entries. The press edge has to stay as the thing that causes the first step, and something separate has to measure how long the direction has been held since then.

I considered borrowing mTimer for that measurement, since it is already set to zero on each move. But it drives the pulse of the selected entry, and a repeat needs to know the time since the press, not the time since the last movement. If I tied the two together, any later adjustment to the pulse would change how the menu handles. Nor does mLifeTimer fit, as nothing ties it to a press. Two small fields, one for the direction being followed and one for the updates since its press, say what I mean.

For the pace I choose 24 updates before the first repeat and 8 between later ones. The wait has to be clearly longer than a normal tap, otherwise a slightly slow press moves two rows, while the interval has to be slow enough for a player to let go on the row they want. Both are counted in updates because the pulse in this class is counted that way too. They become named constants, so tuning them does not mean searching through the input code.

The decision itself goes into a private method, GetMenuStep, which returns 1, -1 or 0 and reports through an out parameter whether the step is a repeat. It tests a fresh Down first and a fresh Up second, which keeps today's rule that Down wins when both arrive together. A fresh press in the other direction takes over immediately, also as today. When the followed direction is released, the method forgets it, and the other button, even if still down, does not start repeating by itself.

The ends of the list need a deliberate choice. If repeats wrapped as presses do, holding Down would run the highlight in circles and the last row would be as hard to land on as any other. So a repeat that would leave the range is dropped, whereas a fresh press still goes past the end and wraps. That makes holding a dependable way to reach the first or last entry, and the shortcut from top to bottom with a single Up is kept.

Stopping at the end requires the last index before the move is applied, and at present that number exists only inside the two wrap branches, as 3 without Buy and 4 with it. I work it out once, ahead of the move, and let the wrap use the same value. The two branches then collapse into one pair of checks with the same results. How mCanBuy is decided is not touched; it is only read here, as it is now.

Take the menu without Buy, the highlight on option 0, and Down pressed and kept down. Under the present conditions the highlight goes to 1 on the press and remains there however long the button is held. With the new behaviour it goes to 1 on the press, to 2 after 24 further updates and to 3 after 32. At 40 the next index would be 4, which is above 3, so nothing moves and no click is played. With Buy offered, the same hold reaches 4 at update 40 and stops there.

Now take the highlight on option 3 without Buy and a single fresh Down. Today the index becomes 4, the check against 3 catches it, and the result is 0. In the new form the step is 1 and is not a repeat, so it is applied, 4 exceeds the last option and the result is again 0. If the player keeps holding after that wrap, the repeats go on from 0 and stop at 3.

One awkward case is already described in the wrap comment: an index of 4 left over when buying turns off. That must still become 0, so the wrap checks have to run on every update and not only when a step was taken. A repeated Down in that situation is rejected because 5 is out of range, and the wrap then turns the leftover 4 into 0. A press or repeat of Up gives 3, which is valid and agrees with what a press gives now.

Opening the menu is another case to get right. If the player arrives with Down still held from a previous screen, the last state most likely shows it held as well, so no fresh press is seen, no direction is being followed and nothing repeats. Since the same instance can be set up again, a hold remembered from an earlier visit could otherwise carry on into the next one, so Initalize clears both fields.

Feedback stays attached to real movement. The click and the reset of mTimer both happen only when the step is not zero, so each repeated move sounds and restarts the pulse just as a press does, and resting against the end is silent while the pulse runs on normally. The class summary and the summary on Update both describe the movement, so they need to mention the repeat; the remark that A is read while held remains true and stays.

From the outside, little can be affected. GameLogic creates the screen with no arguments and registers it as "main_menu_screen", and existing tests check that the current screen is "MainMenuScreen"; the constructor and the class name both stay. New tests should pin down that a tap moves one row, that nothing happens at 23 updates after the press and a step comes at 24, that the following step comes at 32, that a hold stops on the last row both with and without Buy, and that a fresh press there still wraps. One more should open the menu with Down already held and expect no movement.

@@ -1,6 +1,7 @@
 /*
  * Runs the title menu. PreUpdate decides each frame whether a Buy entry is offered, Update moves a
- * highlight over four or five entries and acts on A, and Draw lays the entries out in a column
+ * highlight over four or five entries, once per press and then repeatedly while the direction is
+ * held, and acts on A, and Draw lays the entries out in a column
  * using the colours and scales Update set. mCanBuy is shared by all three: it changes the wrap
  * range, the meaning of option 3 and which labels are drawn. Initalize starts song 0, resets the
  * game through GameLogic.NewGame and loads the score board the first time it runs on this
@@ -33,6 +34,15 @@
 
         int mLifeTimer = 0;
 
+        /// <summary>
+        /// Updates a direction must be held after its press before the highlight moves again.
+        /// </summary>
+        const int mRepeatDelay = 24;
+        /// <summary>
+        /// Updates between further moves once a held direction has started to repeat.
+        /// </summary>
+        const int mRepeatInterval = 8;
+
         float mTextScale0 = 0.7f;
         float mTextScale1 = 0.7f;
         float mTextScale2 = 0.7f;
@@ -71,6 +81,16 @@
         /// </summary>
         int mCurrentOption = 0;
 
+        /// <summary>
+        /// Direction being followed for repeats: 1 for down, -1 for up, 0 for none. Only a press
+        /// seen by this screen sets it, so a button held since before the menu opened is ignored.
+        /// </summary>
+        int mHoldDirection = 0;
+        /// <summary>
+        /// Updates since the press that set mHoldDirection.
+        /// </summary>
+        int mHoldTimer = 0;
+
         public MainMenuScreen()
         {
 
@@ -93,6 +113,10 @@
             mTextColor2 = Color.Gray;
             mTextColor3 = Color.Gray;
             mTextColor4 = Color.Gray;
+
+            // A hold from an earlier visit must not carry on into this one.
+            mHoldDirection = 0;
+            mHoldTimer = 0;
 
             if (SaveGameOpen == false)
             {
@@ -141,8 +165,10 @@
         }
 
         /// <summary>
-        /// Down and up move one step per press, detected by comparing this frame with the last. The
-        /// choice is launched with A, which is read while held, not on the press edge.
+        /// Down and up move one step per press, detected by comparing this frame with the last, and
+        /// keep moving while held until the first or last entry is reached. Only a fresh press
+        /// wraps round. The choice is launched with A, which is read while held, not on the press
+        /// edge.
         /// </summary>
         public override void Update(List<ControlManager> mControllers, Dictionary<string, int> mSettings, ResourceLibrary mResources, out string mNewScreen)
         {
@@ -167,18 +193,28 @@
             // &&&&
             // Menu
             // &&&&
-            if (mButtons[(int)Buttons.Down] == true && mLastButtons[(int)Buttons.Down] == false)
+            bool mRepeated = false;
+            int mStep = GetMenuStep(out mRepeated);
+
+            // Without Buy the entries are 0 to 3 and option 3 is Exit; with Buy they are 0 to 4.
+            int mLastOption = 3;
+            if (mCanBuy == true)
+            {
+                mLastOption = 4;
+            }
+
+            // A held direction stops at either end; only a fresh press may step past it.
+            int mNextOption = mCurrentOption + mStep;
+            if (mRepeated == true && (mNextOption < 0 || mNextOption > mLastOption))
+            {
+                mStep = 0;
+            }
+
+            if (mStep != 0)
             {
                 // Resetting mTimer restarts the pulse at its largest scale, 0.75, on each move.
-                // Down wins if both directions are newly pressed in the same frame.
                 mTimer = 0;
-                mCurrentOption += 1;
-                AudioManager.PlaySound(mSoundClick, 1.0f, 0);
-            }
-            else if (mButtons[(int)Buttons.Up] == true && mLastButtons[(int)Buttons.Up] == false)
-            {
-                mTimer = 0;
-                mCurrentOption -= 1;
+                mCurrentOption += mStep;
                 AudioManager.PlaySound(mSoundClick, 1.0f, 0);
             }
 
@@ -186,30 +222,15 @@
             // &&&&&&&&&&&&&&&&&
             // Modify selections
             // &&&&&&&&&&&&&&&&&
-            if (mCanBuy == false)
-            {
-                // Without Buy the entries are 0 to 3 and option 3 is Exit; with Buy they are 0 to
-                // 4. Stepping past either end wraps, so Up from 0 gives 3 or 4, and an index of 4
-                // left over when buying turns off becomes 0.
-                if (mCurrentOption < 0)
-                {
-                    mCurrentOption = 3;
-                }
-                if (mCurrentOption > 3)
-                {
-                    mCurrentOption = 0;
-                }
-            }
-            else
-            {
-                if (mCurrentOption < 0)
-                {
-                    mCurrentOption = 4;
-                }
-                if (mCurrentOption > 4)
-                {
-                    mCurrentOption = 0;
-                }
+            // A press past either end wraps, so Up from 0 gives 3 or 4. This runs every frame, so
+            // an index of 4 left over when buying turns off becomes 0.
+            if (mCurrentOption < 0)
+            {
+                mCurrentOption = mLastOption;
+            }
+            if (mCurrentOption > mLastOption)
+            {
+                mCurrentOption = 0;
             }
 
             // Everything is cleared every frame so that only the branch below highlights an entry.
@@ -337,6 +358,50 @@
             mTimer++;
             mLifeTimer++;
         }
+
+        /// <summary>
+        /// Returns 1 to move down, -1 to move up and 0 to stay. mRepeated is true when the step
+        /// comes from a held direction and not from a fresh press.
+        /// </summary>
+        int GetMenuStep(out bool mRepeated)
+        {
+            bool mDown = mButtons[(int)Buttons.Down];
+            bool mUp = mButtons[(int)Buttons.Up];
+            mRepeated = false;
+
+            // Down wins if both directions are newly pressed in the same frame.
+            if (mDown == true && mLastButtons[(int)Buttons.Down] == false)
+            {
+                mHoldDirection = 1;
+                mHoldTimer = 0;
+                return 1;
+            }
+            if (mUp == true && mLastButtons[(int)Buttons.Up] == false)
+            {
+                mHoldDirection = -1;
+                mHoldTimer = 0;
+                return -1;
+            }
+
+            // Letting go of the followed direction ends the hold.
+            if ((mHoldDirection == 1 && mDown == false) || (mHoldDirection == -1 && mUp == false))
+            {
+                mHoldDirection = 0;
+            }
+            if (mHoldDirection == 0)
+            {
+                return 0;
+            }
+
+            mHoldTimer++;
+            if (mHoldTimer >= mRepeatDelay && (mHoldTimer - mRepeatDelay) % mRepeatInterval == 0)
+            {
+                mRepeated = true;
+                return mHoldDirection;
+            }
+            return 0;
+        }
+
         public override void Draw(SpriteBatch mSpriteBatch, Camera mCamera, ResourceLibrary mResources, bool mLoading)
         {
             mSpriteBatch.GraphicsDevice.Clear(Color.White);
